The ordered HTTP handler that every page test leans on has no tests of its own, and it has a gap. When a request is cancelled while it waits in the queue, its count is never taken back, so the handler stays "busy" for good. Every later WaitSettled in that context would then time out instead of reporting what went wrong. The handler's ordering, queueing, cancellation and failure behaviour should be covered by tests, and a cancelled queued request must leave the handler idle. The certification listing also lacks the card-opens-program check that pathways and bootcamps already have.

Every page test in this class relies on InOrderHandler for two things. It lets one request through at a time, in the order callers reach the semaphore. Its Idle property is true only when no request is queued or running. WaitSettled puts `Assert.True(http.Idle)` inside the retried assertion. So if Idle is wrong in either direction, the page tests either check a half-reloaded list or spin for ten seconds and fail with a misleading message. Even so, the handler is only tested indirectly, through whatever the stub server answers.

SendAsync increments `_inFlight` and then awaits `_gate.WaitAsync(cancellationToken)`. The try/finally that releases the gate and decrements the counter starts only after that wait. If the token is cancelled while the request is still queued behind another, WaitAsync throws an OperationCanceledException. Control never reaches the try, and the counter keeps the increment. Idle then reads false for the rest of the context's life. Take two requests where the second is cancelled while queued. Today `_inFlight` goes 1, 2, then stays at 2 after the cancellation and drops to 1 when the first finishes. Idle never returns true. With the fix it goes 1, 2, 1 after the cancellation and 0 after the first finishes.

The fix is small and stays inside the existing shape. I wrap only the wait in its own try/catch. On any exception it decrements the counter and rethrows. It must not release the gate, because a request that never acquired the semaphore must not hand back a slot it does not hold. Releasing it would let two requests run at once afterwards. The existing try/finally around base.SendAsync stays as it is, so its comment stays true.

I considered folding the wait into the existing try/finally with a flag that records whether the gate was taken. That mixes two cleanups with different rules into one block and makes the "release only if acquired" condition easy to get wrong later. Keeping the wait's cleanup separate also reads the same way as the comment above the increment: a queued request counts as busy, and if it leaves the queue without running, it stops counting.

To test the handler on its own, I need to control when the inner handler answers. Today InOrderHandler always wraps a fresh HttpClientHandler through its primary constructor. I give it a primary constructor that takes the inner HttpMessageHandler, plus a parameterless constructor that chains to it with `new HttpClientHandler()`. `Context` keeps calling `new InOrderHandler()` and gets exactly what it gets now, so no page test changes. The class is internal, and this only adds a constructor, so nothing that may use it elsewhere breaks.

For the inner handler I write a small private HeldHandler. It records the last URI segment of each request as it arrives and signals an "arrived" semaphore. It then waits on a "release" semaphore before answering 200 OK, or it throws an HttpRequestException when FailNext is set. The tests wait on arrivals with a timeout, never on sleeps. The one negative check, that a queued request has not reached the inner handler, waits for an arrival for 200 milliseconds and expects none. Using the last segment keeps the recorded names the same whether or not the stub's BaseUrl carries a path, because "first" resolved against any base ends in a "first" segment. I still build the client's BaseAddress from `_stub.BaseUrl` rather than writing an address into the tests. HeldHandler answers everything, so nothing ever reaches the stub server.

The first handler test pins the ordering. Idle is true before anything is sent. A first request reaches the inner handler. A second request made while the first is held does not arrive, and Idle is false. Releasing the first lets the second arrive, with Idle still false. Releasing the second brings Idle back to true. The recorded order is exactly "first", then "second". Under the current code this test already passes, and that is worth having, because it fixes the contract the page tests depend on.

The second handler test covers the gap. With the first request held, a second request goes out with its own CancellationTokenSource, which the test cancels. The awaited task throws something derived from OperationCanceledException. HttpClient probably surfaces it as a TaskCanceledException, so I use ThrowsAnyAsync rather than pinning the exact type. After the first is released and completes, Idle must be true, and only "first" must have reached the inner handler. Under the present lines the Idle assertion fails, because the counter is left at one. That is the proof the fix is needed.

The third handler test covers a failing send. HeldHandler is told to fail, the request is released, and the caller sees the HttpRequestException. Right after that, Idle must be true, since the finally decrements before the task faults. A following request must still reach the inner handler and get 200 OK, which shows the gate was released on the failure path. This already works today through the existing finally. Pinning it keeps the cancellation fix from breaking it, since the new catch sits right next to that code.

There is one edge case in the failure test. HeldHandler reads FailNext only after it has been released, so the test sets it before releasing. That gives a single failed request and then a clean one, because HeldHandler clears the flag when it fails. The semaphores start at zero, so every release maps to one held request. The handler tests run one request at a time, so the order in which releases meet waiters is fixed.

Separately, the certification listing is the only listing whose card navigation is untested. The pathway and bootcamp tests click a card's button and check the URI's ending. I add the same check for certifications: wait for the two cards in their known order, click the first card's button, and expect the URI to end with "/" followed by FundamentalsCertification. The certification cards probably use the same `.programs button` markup as the other listings, since Cards already reads titles from `.programs`. I do not pin the route prefix, because no test here shows it. Matching on the UUID segment alone still proves that the chosen card opens the right program.

The file's header comment describes what the class checks and how InOrderHandler is used. I extend it to say that the handler's own behaviour is also checked against a held inner handler, so the comment keeps matching what the file does. The new tests need HttpStatusCode, so `System.Net` joins the imports. Nothing else the page tests assert changes, and no existing check is loosened.

Disposing the HttpClient in the handler tests disposes InOrderHandler and, through it, HeldHandler. Neither handler disposes its semaphores, but no test leaves a request held at the end. That matters because a leftover waiter would otherwise outlive the test quietly.

@@ -4,7 +4,10 @@
  * one whose InOrderHandler sends requests one at a time. WaitSettled pairs "no request pending"
  * with each test's assertion, so checks run only after the last reload's answer has rendered.
  * Programs are addressed by fixed UUID strings that the fixture's data must contain.
+ * InOrderHandler is also checked on its own against a held inner handler: the order requests go
+ * out in, queueing, cancellation while queued and failed sends must all leave Idle right.
  */
+using System.Net;
 using AngleSharp.Dom;
 using Bunit;
 using BrisaRix.Portal.Client.Pages.Student.Bootcamps;
@@ -47,8 +50,14 @@
         return context;
     }
 
-    internal sealed class InOrderHandler() : DelegatingHandler(new HttpClientHandler())
-    {
+    /// <summary>
+    /// Sends through the given inner handler; the parameterless form, used by the page tests,
+    /// sends through a fresh HttpClientHandler.
+    /// </summary>
+    internal sealed class InOrderHandler(HttpMessageHandler inner) : DelegatingHandler(inner)
+    {
+        public InOrderHandler() : this(new HttpClientHandler()) { }
+
         /// <summary>
         /// A semaphore with one slot admits one request at a time, in the order callers reach
         /// WaitAsync.
@@ -67,11 +76,56 @@
             // The counter is incremented before waiting, so a queued request already counts as
             // busy.
             Interlocked.Increment(ref _inFlight);
-            await _gate.WaitAsync(cancellationToken);
+            try
+            {
+                await _gate.WaitAsync(cancellationToken);
+            }
+            catch
+            {
+                // A request cancelled while queued never held the gate, so only the counter is
+                // taken back; releasing the gate here would let two requests run at once.
+                Interlocked.Decrement(ref _inFlight);
+                throw;
+            }
             // The gate is released and the counter decremented whether the send succeeds or
             // throws.
             try { return await base.SendAsync(request, cancellationToken); }
             finally { _gate.Release(); Interlocked.Decrement(ref _inFlight); }
+        }
+    }
+
+    /// <summary>
+    /// Stands in for the network in the handler's own tests: notes the last path segment of each
+    /// request as it arrives and holds the request until the test releases it.
+    /// </summary>
+    private sealed class HeldHandler : HttpMessageHandler
+    {
+        private readonly SemaphoreSlim _arrived = new(0);
+        private readonly SemaphoreSlim _release = new(0);
+        private readonly List<string> _paths = [];
+
+        /// <summary>When set, the next released request fails instead of answering 200.</summary>
+        public bool FailNext { get; set; }
+
+        public string[] Paths { get { lock (_paths) return _paths.ToArray(); } }
+
+        public Task<bool> ArrivedAsync() => ArrivedAsync(TimeSpan.FromSeconds(10));
+
+        public Task<bool> ArrivedAsync(TimeSpan timeout) => _arrived.WaitAsync(timeout);
+
+        public void ReleaseOne() => _release.Release();
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            lock (_paths) _paths.Add(request.RequestUri!.Segments[^1]);
+            _arrived.Release();
+            await _release.WaitAsync(cancellationToken);
+            if (FailNext)
+            {
+                FailNext = false;
+                throw new HttpRequestException("The held request was made to fail.");
+            }
+            return new HttpResponseMessage(HttpStatusCode.OK);
         }
     }
 
@@ -184,6 +238,20 @@
     }
 
     [Fact]
+    public async Task CertificationsOpensTheChosenCertification()
+    {
+        using var context = Context(out var http);
+        IRenderedComponent<IComponent> page = context.Render<Certifications>();
+        WaitSettled(page, http, () => Assert.Equal(
+            ["Security Fundamentals Certificate", "Certified Incident Handler"], Cards(page)));
+
+        // The first card's button navigates to the Security Fundamentals certification page.
+        await page.FindAll(".programs button")[0].ClickAsync(new MouseEventArgs());
+
+        Assert.EndsWith("/" + FundamentalsCertification, context.Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
+    [Fact]
     public void CertificationShowsTheProgramAndItsRequiredBadges()
     {
         using var context = Context(out var http);
@@ -222,4 +290,76 @@
         Assert.Equal(["30,000", "66%"], Texts(page, ".card-title"));
         Assert.Equal("https://lms.brisarix.test/programs/soc-bootcamp", page.Find("a.portal-btn").GetAttribute("href"));
     }
+
+    [Fact]
+    public async Task InOrderHandlerSendsOneRequestAtATimeInTheOrderMade()
+    {
+        var held = new HeldHandler();
+        var handler = new InOrderHandler(held);
+        using var client = new HttpClient(handler) { BaseAddress = new Uri(_stub.BaseUrl) };
+        Assert.True(handler.Idle);
+
+        var first = client.GetAsync("first");
+        Assert.True(await held.ArrivedAsync());
+        var second = client.GetAsync("second");
+
+        // The second request is queued behind the first: it counts as busy but is not sent yet.
+        Assert.False(handler.Idle);
+        Assert.False(await held.ArrivedAsync(TimeSpan.FromMilliseconds(200)));
+
+        held.ReleaseOne();
+        await first;
+        Assert.True(await held.ArrivedAsync());
+        Assert.False(handler.Idle);
+
+        held.ReleaseOne();
+        await second;
+        Assert.True(handler.Idle);
+        Assert.Equal(["first", "second"], held.Paths);
+    }
+
+    [Fact]
+    public async Task InOrderHandlerIsIdleAfterARequestCancelledWhileQueued()
+    {
+        var held = new HeldHandler();
+        var handler = new InOrderHandler(held);
+        using var client = new HttpClient(handler) { BaseAddress = new Uri(_stub.BaseUrl) };
+
+        var first = client.GetAsync("first");
+        Assert.True(await held.ArrivedAsync());
+        using var cancel = new CancellationTokenSource();
+        var queued = client.GetAsync("queued", cancel.Token);
+
+        cancel.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => queued);
+
+        // The cancelled request leaves the count, and never reaches the inner handler.
+        held.ReleaseOne();
+        await first;
+        Assert.True(handler.Idle);
+        Assert.Equal(["first"], held.Paths);
+    }
+
+    [Fact]
+    public async Task InOrderHandlerLetsTheNextRequestThroughAfterAFailedSend()
+    {
+        var held = new HeldHandler();
+        var handler = new InOrderHandler(held);
+        using var client = new HttpClient(handler) { BaseAddress = new Uri(_stub.BaseUrl) };
+
+        var failing = client.GetAsync("failing");
+        Assert.True(await held.ArrivedAsync());
+        held.FailNext = true;
+        held.ReleaseOne();
+        await Assert.ThrowsAsync<HttpRequestException>(() => failing);
+        Assert.True(handler.Idle);
+
+        // The failure released the gate, so the next request is sent and answered.
+        var next = client.GetAsync("next");
+        Assert.True(await held.ArrivedAsync());
+        held.ReleaseOne();
+        Assert.Equal(HttpStatusCode.OK, (await next).StatusCode);
+        Assert.True(handler.Idle);
+        Assert.Equal(["failing", "next"], held.Paths);
+    }
 }
